The device status class has an `OutputGain` property, but nothing ever fills it. It always reads 0, and there is no way to tell "not loaded" from a real zero. The settings text shown to users also lists microphone gain, pre-amp and volume but leaves output gain out.

Output gain should be loadable from a device reply in the same hex form the device uses for microphone gain. It needs its own success indication. The settings list should then show the value, or "n/a" when it was never loaded or could not be parsed.

The class groups device state into sets of properties. Each set is filled by one internal setter, which also raises that group's Success flag. `OutputGain` sits under the "Audio settings" comment next to `Volume`, `MicGain` and `PreAmp`. Its setter is private and the class never assigns to it, so every instance reports 0. The other three audio values each have a setter and a flag, and `GetSettingsList` prints them. Output gain has neither, so it is a property that looks usable and is not.

The natural model is the microphone gain. `SetMicGain` feeds the reply text through `TryParseHexStringToInt`, which strips an optional "0x" or "0X" and parses the rest as hex. Output gain is the matching value on the speaker side of the same audio path, so it probably comes back from the device in the same hex form. I reuse that helper rather than adding a second parser. A decimal parse like the one in `SetPreAmp` would be wrong here: it turns "0A" into a failure.

The one deliberate departure from `SetMicGain` is what happens on a failed parse. `SetMicGain` sets its flag to true even when parsing fails and stores 0, and its doc comment says so. That means a garbled reply prints "Microphone Gain: 0" as though the device had reported zero. For a new group I have no reason to repeat that. `SetDeviceConfiguration` and `SetPreAmp` show the other pattern already in the file: on failure the flag goes false and the previous value stays. I follow them. A bad reply then shows "n/a", which is honest.

So the new setter is small. It calls `TryParseHexStringToInt` on the string. On success it stores the result in `OutputGain` and sets a new `OutputGainSuccess` to true. On failure it sets the flag to false and leaves `OutputGain` alone. I add a doc comment in the style of the neighbouring ones, with an example and the contrast with microphone gain spelled out. That way nobody "fixes" the two into line later without thinking.

The flag is a public bool with a private setter, like the other Success flags at the top of the class. I place it with them, just before `CallerIdSuccess`, so all the flags stay in one block. Callers already follow a pattern of checking a flag before reading its value: the session code checks `MicGainSuccess` before taking `MicGain`. Output gain can now be read the same way.

In `GetSettingsList` I add one line, "Output Gain: {0}", directly after the Volume line and before the Unit Configuration block. It prints `OutputGain.ToString()` when `OutputGainSuccess` is true and "n/a" otherwise, the same ternary shape as the three lines above it. It ends with `AppendLine()` like them. The comment at the top of the method says the configuration line is the only one without a trailing newline, and that stays true. The same comment says the method covers only the audio and configuration groups, and output gain is audio, so that stays true as well.

This changes the text `GetSettingsList` returns: there is one more line in the middle of it. That is the point of the task. Code that searches the text for "Unit Configuration: n/a" still finds it, because the configuration block is untouched. The existing lines keep their wording and their relative order. Only a caller that counts lines or compares the whole string exactly would notice, and showing the value is what is being asked for.

Take a reply of "0x0C" as an example. Today there is nowhere to send it: `OutputGain` stays 0, and the settings text goes straight from "Volume: …" to the Unit Configuration line. With the new setter the prefix is stripped and "0C" parses as hex to 12. `OutputGain` becomes 12, `OutputGainSuccess` becomes true, and the settings text gains the line "Output Gain: 12". A reply of "1A" without the prefix gives 26 in the same way.

Now take a reply of "zz". The hex parse fails, so `OutputGainSuccess` is false and `OutputGain` keeps whatever it held before, which on a fresh instance is 0. The settings line reads "Output Gain: n/a". Feeding "zz" to `SetMicGain` instead would print "Microphone Gain: 0", and that is exactly the ambiguity I am avoiding here.

An instance where the setter is never called, such as one built by `Deserialize`, which only runs `SetStatus`, shows "Output Gain: n/a". That matches the header comment: a group stays at its defaults with its flag false until its setter runs. I extend the header comment with a sentence that names output gain as its own group and says it is shown alongside the other audio values. I also put a short doc comment on the `OutputGain` property telling readers it reads 0 until the setter succeeds, and to check the flag first.

There are a few edge cases. `NumberStyles.HexNumber` allows no sign, but .NET treats an eight-digit hex value with the top bit set as a two's-complement negative, so "FFFFFFFF" parses to -1. The microphone gain has the same behaviour, and I do not clamp the value here, because I do not know the device's real range. Whitespace around the value is accepted by `HexNumber`, since it includes leading and trailing white space. A null string throws in `StartsWith`, exactly as it does for `SetMicGain` and `SetDeviceConfiguration`. I keep that consistent rather than adding a guard that none of the sibling setters have.

Nothing else in the class needs to change. No other property reads `OutputGain`. The device configuration mask and `HasConfigOption` are unrelated. The order of the other settings lines is preserved. Someone still has to wire the new setter into the session code that queries the device, wherever the microphone gain reply is handled now. That is probably a one-line call there, but it is outside this class.

For tests, I would pin down several cases. "0x0C" and "0C" both give `OutputGain` 12 with the flag true. "zz" leaves the flag false, and a previously loaded value survives a later failed parse. A fresh instance's `GetSettingsList` contains "Output Gain: n/a". After a successful load it contains "Output Gain: 12". The existing assertions should keep passing untouched: `HealthSuccess` false on a fresh instance, "Unit Configuration: n/a" in the list, and neither FM nor SW microphone reported.

@@ -2,8 +2,9 @@
  * Collects device state parsed from reply strings, either comma-separated or single values. Each
  * internal setter fills one group of properties and sets that group's Success flag. A group stays
  * at its defaults, with its flag false, until its setter runs. Deserialize fills only the status
- * group. GetSettingsList reads the flags to print "n/a" for groups that never loaded. The device
- * configuration is kept as a private bit mask that HasFm and HasSwMicrophone test.
+ * group. GetSettingsList reads the flags to print "n/a" for groups that never loaded. The output
+ * gain forms its own group, loaded by SetOutputGain and shown next to the other audio values. The
+ * device configuration is kept as a private bit mask that HasFm and HasSwMicrophone test.
  */
 using System;
 using System.Text;
@@ -31,6 +32,10 @@
 			private set;
 		}
 		public bool MicGainSuccess {
+			get;
+			private set;
+		}
+		public bool OutputGainSuccess {
 			get;
 			private set;
 		}
@@ -112,6 +117,22 @@
 			int gainRes;
 			MicGain = TryParseHexStringToInt(micGainString, out gainRes) ? gainRes : 0;
 			MicGainSuccess = true;
+		}
+
+		/// <summary>
+		/// Parsed as hex like the microphone gain, so "0x0C" or "0C" gives 12. Unlike the
+		/// microphone gain, a failed parse clears the flag and leaves the previous OutputGain
+		/// value, so GetSettingsList prints "n/a" instead of a misleading 0.
+		/// </summary>
+		internal void SetOutputGain(string outputGainString) {
+			int gainRes;
+			if(TryParseHexStringToInt(outputGainString, out gainRes)) {
+				OutputGain = gainRes;
+				OutputGainSuccess = true;
+			}
+			else {
+				OutputGainSuccess = false;
+			}
 		}
 
 		internal void SetPreAmp(string preamp) {
@@ -223,6 +244,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Filled by SetOutputGain. Reads 0 until that setter succeeds, so check
+		/// OutputGainSuccess before trusting the value.
+		/// </summary>
 		public int OutputGain {
 			get;
 			private set;
@@ -311,6 +336,7 @@
 			settings.AppendFormat("Microphone Gain: {0}", MicGainSuccess ? MicGain.ToString() : "n/a").AppendLine();
 			settings.AppendFormat("Pre Amp: {0}", PreAmpSuccess ? PreAmp.ToString() : "n/a").AppendLine();
 			settings.AppendFormat("Volume: {0}", VolumeSuccess ? Volume.ToString() : "n/a").AppendLine();
+			settings.AppendFormat("Output Gain: {0}", OutputGainSuccess ? OutputGain.ToString() : "n/a").AppendLine();
 			if(!DeviceConfigSuccess){
 				settings.AppendFormat("Unit Configuration: n/a");
 			}
